Every gesture has to be passed as a command-line argument, so the only way to drive the game is one long command that runs from start to end. A playthrough cannot be kept in a file and replayed, and nobody can play along step by step and look at each result before choosing the next move. The example should also accept a script of words. That script is either a file with any number of words per line, where blank lines and lines starting with # are skipped, or standard input read one line at a time. Words from the command line still run first. A script path that does not exist should stop the run with a clear message.

Today Main reads two options, --progress and --assets, and treats everything left in args as a word. It sets up the scenes, loads HomePage, runs one second and then goes through the word list in one long foreach. For each word the loop body prints "> word", takes a snapshot of the progress file, resolves the names through Scenes.Named and checks that all of them are open. It then taps, scribbles, turns or drags, calls Settle, and prints the progress lines that are new or says "nothing happens". Each word can only come from args. No other source exists.

This causes two problems. A long playthrough, such as reaching L3 and trying each tool on its icons, turns into a command line of dozens of words that cannot be commented and is awkward to keep next to the game as a regression run. The program also cannot be played interactively. The whole list is fixed before HomePage even loads, so nobody can see which scene came up or which sound played and then decide on the next tap. A script file solves the first problem and standard input solves the second. I handle both with one option, --script, where "-" means standard input, as is common.

The first step is to separate the work done per word from where the words come from. I move the loop body unchanged into its own method, Play(word, progress), one indentation level shallower. The method still prints "> word", compares Saved(progress) before and after, and prints "  progress:" lines and the "nothing happens" message in the same order. Main's loop then becomes a foreach over the words that calls Play. I want the gesture logic kept exactly as it is, because the tests reach DragPath and Scribble through Program. Those two public methods keep their signatures and behaviour, and I don't touch them.

Next comes where the words come from. Main iterates over words, and if a script was named it iterates over words.Concat(Script(script)). The order matters. Command-line words run first, then the script's. With standard input this is the useful order: "play L1 --script -" takes me into level one and then hands control to the keyboard. With a file it still reads naturally as "these words, then the rest from the file". I note the order in the doc comment so nobody has to guess.

Script is an iterator method. It opens either Console.In or File.OpenText(file), reads with ReadLine until null, trims each line, skips empty lines and lines whose first character is #, and yields each whitespace-separated word using Split with a null separator and RemoveEmptyEntries. The choice of an iterator is deliberate. Concat with a lazy enumerable pulls a line only when Play has finished the previous word. When I type at the terminal, I therefore see the scene, sound and progress output for "play" before the program waits for my next line. If I used File.ReadAllLines or read stdin to the end up front, interactive play would stop working, because nothing would run until end of input.

The reader has to be released, but not when it is Console.In. I put the loop in a try with a finally that disposes the reader unless it is Console.In. A yield return inside try/finally is allowed in C#, so the finally also runs if the foreach ends early. The conditional between Console.In and File.OpenText has type TextReader because StreamReader converts to it, so one variable covers both cases.

Comments are recognised only when # is the first non-blank character on a line. I don't strip a # in the middle of a line. Scene object names are whatever the levels call them, and I would rather not guess that none of them contain #. A whole-line comment is enough for notes in a playthrough file.

On a missing file I check before Scenes.Setup whether a script path other than "-" exists. If it doesn't, the program writes "no such script: PATH" to standard error, sets Environment.ExitCode to 1 and returns. Without that check File.OpenText would throw a FileNotFoundException from inside the enumeration, after HomePage had loaded and all the command-line words had already run. The result would be half a run followed by a stack trace. Failing before anything starts is clearer, and the exit code lets a script runner notice the failure.

Option parsing gets a third branch next to --progress and --assets, in the same form: it takes words[i + 1] and removes both entries. The loop still runs from Count - 2 down to 0, so a trailing "--script" with no value stays a word, just as a trailing "--assets" does today. I keep that for consistency. Runs that don't use --script take the same path as today, because when script is null the foreach is over words alone and every word goes through the same code.

Here is an example. Suppose run.txt holds "# reach level one", "play L1" and "wait", and the command is "Example --script run.txt". The present loop doesn't know the option, so words is ["--script", "run.txt"]. Each of those goes to Scenes.Named, which probably finds nothing, and the output is "> --script" with "nothing happens: '--script' is not open here", then the same for run.txt. With the new lines, the words played are play, L1 and wait. The comment line and any blank lines are skipped, and each word prints its "> " header, sounds, scenes and progress as before. A second example is "Example home --script -". Here home is played first. Then each line typed at the terminal is split and played as it arrives, so "tool:icon wait" on one line gives a scribble followed by a four-second wait. Ctrl-D ends the run normally.

A test should establish the following. Blank lines and lines starting with # produce no words. Several words on one line are played in order. Command-line words come before script words. A missing script path produces the error and a nonzero exit code without loading a scene. Standard input should also be read lazily. Feeding a reader that yields lines one at a time should show the "> " for the first word before the second line is requested. Finally, DragPath and Scribble as the tests call them must behave exactly as they do now, because their code is unchanged.

@@ -10,9 +10,11 @@
 /// runs the player loop. Each argument is a tap on what the scene names so (play, skip, L1..L7,
 /// home, shop, a level's tools and icons); A:B, a drag from A that rubs over B along its axes and lets
 /// go on its centre; A:B:C..., a drag from A through the centre of each further object; A@B, a drag
-/// from A once around B's centre; or wait, four seconds with no input. It prints each
-/// scene it loads, each sound that plays and the progress it saves.
-/// Usage: Example [--progress FILE] [--assets DIR] word...
+/// from A once around B's centre; or wait, four seconds with no input. Words may also come from a
+/// script, played after those on the command line: a file, or - for standard input read a line at a
+/// time, with any number of words on a line; blank lines and lines starting with # are skipped.
+/// It prints each scene it loads, each sound that plays and the progress it saves.
+/// Usage: Example [--progress FILE] [--assets DIR] [--script FILE|-] word...
 /// </summary>
 public static class Program
 {
@@ -20,11 +22,19 @@
     {
         string progress = "progress.txt";
         string assets = "StreamingAssets";
+        string script = null;
         var words = args.ToList();
         for (int i = words.Count - 2; i >= 0; i--)
         {
             if (words[i] == "--progress") { progress = words[i + 1]; words.RemoveRange(i, 2); }
             else if (words[i] == "--assets") { assets = words[i + 1]; words.RemoveRange(i, 2); }
+            else if (words[i] == "--script") { script = words[i + 1]; words.RemoveRange(i, 2); }
+        }
+        if (script != null && script != "-" && !File.Exists(script))
+        {
+            Console.Error.WriteLine("no such script: " + script);
+            Environment.ExitCode = 1;
+            return;
         }
 
         Scenes.Setup(Path.GetFullPath(assets), Path.GetFullPath(progress));
@@ -34,30 +44,34 @@
 
         SceneManager.LoadScene("HomePage");
         Host.Run(1);
-        foreach (var word in words)
+        foreach (var word in script == null ? words : words.Concat(Script(script)))
+            Play(word, progress);
+    }
+
+    /// <summary>Plays one word and prints the progress it saves, or that nothing happens.</summary>
+    static void Play(string word, string progress)
+    {
+        Console.WriteLine("> " + word);
+        var saved = Saved(progress);
+        var turn = word.Split('@');
+        var named = (turn.Length == 2 ? turn : word.Split(':')).Select(Scenes.Named).ToArray();
+        bool open = word == "wait" || named.All(go => go);
+        if (open)
         {
-            Console.WriteLine("> " + word);
-            var saved = Saved(progress);
-            var turn = word.Split('@');
-            var named = (turn.Length == 2 ? turn : word.Split(':')).Select(Scenes.Named).ToArray();
-            bool open = word == "wait" || named.All(go => go);
-            if (open)
+            if (word == "wait") { }
+            else if (turn.Length == 2) Turn(named[0].transform.position, named[1].transform.position);
+            else if (named.Length == 1) Host.Click(named[0]);
+            else if (named.Length == 2)
             {
-                if (word == "wait") { }
-                else if (turn.Length == 2) Turn(named[0].transform.position, named[1].transform.position);
-                else if (named.Length == 1) Host.Click(named[0]);
-                else if (named.Length == 2)
-                {
-                    var size = Extent(named[1]);
-                    Scribble(named[0].transform.position, named[1].transform.position, size.x, size.y, named[1].transform.rotation.eulerAngles.z);
-                }
-                else DragPath(10, named.Select(go => go.transform.position).ToArray());
-                Settle();
+                var size = Extent(named[1]);
+                Scribble(named[0].transform.position, named[1].transform.position, size.x, size.y, named[1].transform.rotation.eulerAngles.z);
             }
-            var now = Saved(progress);
-            foreach (var line in now.Except(saved)) Console.WriteLine("  progress: " + line);
-            if (!open) Console.WriteLine($"  nothing happens: '{word}' is not open here");
+            else DragPath(10, named.Select(go => go.transform.position).ToArray());
+            Settle();
         }
+        var now = Saved(progress);
+        foreach (var line in now.Except(saved)) Console.WriteLine("  progress: " + line);
+        if (!open) Console.WriteLine($"  nothing happens: '{word}' is not open here");
     }
 
     /// <summary>Four seconds, or while a loading screen or a level's storyboard holds the player, four more after it.</summary>
@@ -115,4 +129,21 @@
     }
 
     static string[] Saved(string file) => File.Exists(file) ? File.ReadAllLines(file) : new string[0];
+
+    /// <summary>The words of a script, read a line at a time so that standard input is played as it is typed;
+    /// blank lines and lines starting with # are skipped.</summary>
+    static IEnumerable<string> Script(string file)
+    {
+        var reader = file == "-" ? Console.In : File.OpenText(file);
+        try
+        {
+            for (var line = reader.ReadLine(); line != null; line = reader.ReadLine())
+            {
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#")) continue;
+                foreach (var word in line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)) yield return word;
+            }
+        }
+        finally { if (reader != Console.In) reader.Dispose(); }
+    }
 }
